The file-system pass that fills in missing paths only recognises an existing "2 Fields" folder, and only for properties. Methods, events and members of an options owner are always left to generation, even when their owner's folder on disk already holds "3 Methods", "4 Events" or "1 Configuration". Generation then lists that folder's description file among the special paths as if the folder were new. The disk pass should also place these members into their numbered folder when it already exists. The special paths would then name only description files for folders that have to be created.

PathProvider fills member paths in three stages. Paths are registered directly, then guessed from the file system, then generated for whatever is still missing. The guessing stage, GuessMissingPathsByFs, handles one case only. For each unplaced member that the filter matches and whose owner already has a path, it lists the subfolders of the owner's directory. If one of them is "2 Fields" and the member is a property, the member goes there. Every other member stays unset, as the existing comment says, and falls through to GenerateMissingPaths.

Generation, in GeneratePath, works out a subfolder with GetSubfolder and builds the path from it. Children of an options owner get "1 Configuration", methods get "3 Methods", event-flagged members get "4 Events", and everything else goes straight into the owner's directory. Whenever the subfolder is non-empty, GeneratePath also calls AddDirFile, which records a description file such as ".../3 Methods/Methods.md" in DirSpecialPaths. The file header says these records are for each numbered subfolder the provider creates.

This is where the two stages disagree. Take an owner dxBox registered at /api/UI/dxBox/dxBox.md whose directory on disk already contains "2 Fields" and "3 Methods". A method repaint has two DocIDs and no nested members. Today the disk pass skips it because it is not a property. Generation then places it at /api/UI/dxBox/3 Methods/repaint.md and records /api/UI/dxBox/3 Methods/Methods.md as a description file, although the folder already exists. An event property onInitialized under an owner whose directory has "4 Events" but no "2 Fields" behaves the same way. It is generated into "4 Events" and Events.md is recorded. Whatever consumes DirSpecialPaths probably treats those entries as files to write, so folders that are already laid out get reported as new ones.

The fix belongs in the disk pass. It should recognise every numbered folder generation can pick. When that folder already sits under the owner's directory, the member is placed there directly. No description file is recorded, just as none is recorded for "2 Fields" today.

To decide which folder a member belongs in, I could write a second table that maps member kind to folder name. That would copy GetSubfolder's rules, though, and the copy would drift. GetSubfolder checks in a fixed order: options owner first, then method, then event. A method that is also flagged as an event goes to "3 Methods". A method or event under an options owner goes to "1 Configuration". A separate table would easily get one of those cases wrong. So the disk pass asks GetSubfolder itself. When the folder exists and the owner passes the filter, the guessed path is exactly the one generation would have produced, and the only thing that changes is the missing AddDirFile call.

The existing fields rule must keep its priority. Today a property goes to "2 Fields" whenever that folder exists, even if it is flagged as an event or belongs to an options owner. I keep that rule as the first candidate. GetSubfolder's answer becomes the second candidate, and it is tried only when it is non-empty. The member goes into the first candidate folder that exists on disk. If none exists, it stays unset for generation as before. For onInitialized the candidates are "2 Fields" and then "4 Events". If both folders exist, it still lands in "2 Fields", as it does today. If only "4 Events" exists, it now lands in /api/UI/dxBox/4 Events/onInitialized.md without a record in DirSpecialPaths.

Options members need care. GeneratePath never gives them a subfolder path. It returns early and gives them the owning widget's registered path. If the disk pass offered them GetSubfolder's answer, it would put them somewhere generation never would. So for a member for which Declarations.Patches.IsOptionsMember holds, the only candidate is the fields rule it already had. That keeps today's behaviour for such members exactly.

Children of an options member are the interesting case for configuration. Their owner's path is the widget's file, so the directory the disk pass scans is the widget's directory. That is the same directory generation combines "1 Configuration" with. A method under the options owner, with "1 Configuration" present on disk, therefore gets the same path from either stage. A property under it keeps trying "2 Fields" first and uses "1 Configuration" only when there is no fields folder.

The folder names now appear in two rules that must agree, so I lift them into constants next to NEW_DOCS_DIR. Both GetSubfolder and the fields check use them. The strings stay character for character the same, so every generated path stays identical. AddDirFile's regex still turns "3 Methods" into "Methods.md".

Nothing else about the scan changes. The directory enumeration still runs once per candidate member whose owner has a path, as it does now, and it still needs that directory to exist. I leave that as it is; this task is about which folders are recognised, not about failures on missing directories. The owner chain handling, the filter checks and the order of GenerateMissingPaths also stay as they are. GetSubfolder's early return for members without an owner cannot matter here, because the disk pass only reaches members whose owner has a path.

The visible changes for a caller are limited to GuessMissingPathsByFs. After it runs, methods, events and configuration members under owners with matching folders already have paths. DirSpecialPaths then no longer lists description files for those folders, unless some other generated member still adds them. Callers that never run the disk pass get the same paths and the same DirSpecialPaths as today. That includes the existing dxBox generation tests, which build their provider from registered paths alone.

The comments need matching updates. The file header currently says the disk pass is for properties with a "2 Fields" directory. The comment inside the loop says other members stay unset. GetSubfolder's summary should also note that the disk pass relies on the same rules.

A test should use an in-memory file system with an owner registered at /api/UI/dxBox/dxBox.md and directories for "3 Methods" and "4 Events". It should check that a method and an event property get the same paths GenerateMissingPaths would give them, and that DirSpecialPaths stays empty afterwards. A second case should give a property both "2 Fields" and "4 Events" and confirm that "2 Fields" still wins. A third should put a method under an options owner with "1 Configuration" present. A last case, with no matching folder on disk, should show the member still unset after the disk pass and placed by generation with its description file recorded.

@@ -1,8 +1,11 @@
 /*
  * Maps the dotted full name of each documentation member to a Markdown file path, and records a
  * description file for each numbered subfolder it creates. Paths can be registered directly, then
- * filled in from the file system for properties whose owner folder already holds a "2 Fields"
- * directory, then generated for every remaining member the filter matches. Generation handles the
+ * filled in from the file system for members whose owner folder already holds the numbered
+ * subfolder they belong in ("2 Fields" for properties, otherwise the configuration, methods or
+ * events folder generation would pick), then generated for every remaining member the filter
+ * matches. Members placed from the file system record no description file, since their folder
+ * already exists. Generation handles the
  * owner chain first, so an owner's path exists before its children are placed under the owner's
  * directory. Members with no owner land under the NewTopics folder of the API reference directory.
  */
@@ -23,6 +26,11 @@
     {
         private const string NEW_DOCS_DIR = "NewTopics";
 
+        private const string CONFIGURATION_DIR = "1 Configuration";
+        private const string FIELDS_DIR = "2 Fields";
+        private const string METHODS_DIR = "3 Methods";
+        private const string EVENTS_DIR = "4 Events";
+
         /// <summary>
         /// Keyed by the member's full name joined with ".", the key every lookup here uses;
         /// registering a name again replaces its path.
@@ -72,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Places unset members into a numbered subfolder that already exists under their owner's
+        /// directory, so folders laid out on disk get no description file from generation.
+        /// </summary>
         public void GuessMissingPathsByFs(IReadOnlyList<HierarchicalMember> allMembers, IFileSystem fs)
         {
             Log.Debug("Guessing missing paths by fs");
@@ -90,13 +102,39 @@
                         .Select(d => d.Name)
                         .ToHashSet();
 
-                    // Only properties are placed this way; other members stay unset for
-                    // GenerateMissingPaths.
-                    if (fileSystemEntries.Contains("2 Fields") && member.MemberType == MemberType.Property)
+                    // The first candidate folder that already exists on disk wins; a member with no
+                    // such folder stays unset for GenerateMissingPaths. No description file is
+                    // recorded, because the folder is not created here.
+                    string subfolder = GetExistingSubfolderCandidates(member)
+                        .FirstOrDefault(fileSystemEntries.Contains);
+                    if (subfolder is not null)
                     {
-                        _paths[member.GetFullName(".")] = Path.Combine(ownerPath, "2 Fields", GetFileName(member));
+                        _paths[member.GetFullName(".")] = Path.Combine(ownerPath, subfolder, GetFileName(member));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Subfolders a member may already sit in on disk, in order of preference. Properties try
+        /// "2 Fields" first, as they always have; then the subfolder generation would choose is
+        /// offered, so a guessed path matches the generated one. Options members only get the
+        /// fields rule, because generation gives them the owning widget's path instead.
+        /// </summary>
+        private IEnumerable<string> GetExistingSubfolderCandidates(HierarchicalMember member)
+        {
+            if (member.MemberType == MemberType.Property)
+            {
+                yield return FIELDS_DIR;
+            }
+            if (Declarations.Patches.IsOptionsMember(member))
+            {
+                yield break;
+            }
+            string subfolder = GetSubfolder(member);
+            if (!string.IsNullOrEmpty(subfolder))
+            {
+                yield return subfolder;
             }
         }
 
@@ -197,7 +235,8 @@
 
         /// <summary>
         /// The first matching rule wins: members of an options owner go under "1 Configuration"
-        /// even if they are methods or events.
+        /// even if they are methods or events. The file-system pass uses the same rules to decide
+        /// which existing folder a member belongs in.
         /// </summary>
         private string GetSubfolder(HierarchicalMember member)
         {
@@ -207,15 +246,15 @@
             }
             if (Declarations.Patches.IsOptionsMember(member.Owner))
             {
-                return "1 Configuration";
+                return CONFIGURATION_DIR;
             }
             if (member.MemberType == MemberType.Method)
             {
-                return "3 Methods";
+                return METHODS_DIR;
             }
             if (member.DocExt().IsEvent)
             {
-                return "4 Events";
+                return EVENTS_DIR;
             }
             return string.Empty;
         }
